Every error the server reports is a single string shaped "code::text", but the class that defines these strings gives no way to take one apart again. Anything that wants the numeric code, or only the human-readable part, has to split the string by hand and repeat the "::" literal. That is fragile for the 80x and 90x errors, whose text comes from handlers or exceptions and may itself contain "::". The server needs one supported way to read the code and the text back out of an error string, and to tell when a string is not in that form.

The class is a bag of string constants. Each one packs a three-digit code and a description into one value with "::" between them, and that value goes straight into Message.Error. The 80x and 90x entries hold only the code and the separator. The response builders append a handler's error text or an exception message to them, for example ErrorCode.GenericBeforeEventFailed + error and ErrorCode.GenericWebSyncException + ex.Message. So the format is a real convention of the server. The class only knows how to produce strings in it, never how to read them.

The file already shows that reading is needed. NoRequestHandlerCodePrefix exists so that the 609 error can be recognised "from its prefix alone". It is a second hand-typed copy of "609::" that has to be kept in step with NoRequestHandler by eye. Any other error that someone wants to recognise would need the same trick again, one prefix constant at a time. A general way to pull out the code removes the need for more of these.

I want a static parsing entry point on ErrorCode itself, because the format belongs to this class. TryParse(string error, out int code, out string text) reports whether the string is in "code::text" form and hands back both parts. I also want two small conveniences built on it: GetCode returns the code, or 0 when the string does not parse, and GetText returns the text after the separator, or the whole string unchanged when it does not parse. Returning the input unchanged from GetText means a caller can always show something sensible. Returning 0 from GetCode works because every real code in the class is a three-digit number from 601 upward, so 0 cannot be mistaken for one.

The separator should be named once. I will add a public Separator constant holding "::" and write NoRequestHandlerCodePrefix as "609" + Separator. That is still a compile-time constant with exactly the same value, "609::", so nothing that reads it changes. I will leave the message constants themselves as plain literals. Rewriting all of them as concatenations would touch every line for no behavioural gain, and their values must stay byte-for-byte the same because clients read them.

The split has to happen at the first "::", not the last. The appended 80x and 90x texts are free-form, and GenericAfterEventFailed is prefixed onto a response.Error that may already carry its own code. Take "802::701::The handshake operation failed." as an example. Split at the first separator, it gives code 802 and text "701::The handshake operation failed.", which keeps the inner error intact for the caller to parse again if it wants to. Split at the last one, it would give a garbage code. Today nothing in the class helps with either reading. Whoever needs the parts has to write IndexOf and Substring themselves.

Parsing the code should be strict. I will use int.TryParse with NumberStyles.None and the invariant culture, so signs, spaces and thousands separators are rejected. " 601::x" or "-1::x" then fails rather than producing a misleading number. I will not force exactly three digits. The convention comes from the constants, not from any check, and a four-digit code added later should still parse. An index of 0 means the string begins with "::", so there is no code, and that also fails.

Some inputs need checking by hand. DeserializationFailure parses to 601 with text "Could not deserialize incoming messages or publications.". GenericBeforeEventFailed on its own, "801::", parses to 801 with an empty text, and that counts as success: it is a well-formed error whose handler simply gave no text. A null input returns false with code 0 and text null, because a message without an error has Error null and calling these helpers on it should not throw. An empty string and a plain "Something broke" both return false, with the text equal to the input. The System types are fully qualified because the file has no using directives, and I would rather not add one for three references.

Comments need mending. The header comment describes only the collection of strings, so it should mention that the class can also split them back. The class summary "Represents error codes." should say the same. The note on the 80x and 90x entries should point out that TryParse and GetText return the appended part after the first separator. The note on NoRequestHandlerCodePrefix stays true, since it is still equal to the leading code of NoRequestHandler; it should also say that it is built from Separator.

Nothing a caller does today changes. Every constant keeps its name, including the misspelled ExlusiveConnect that the exclusive-connect response builder relies on, and every value stays the same. The new members are additive and static, and the public parameterless constructor is untouched. The builders in MessageUtility that concatenate these constants, and the calls in RequestManager that pass them, keep working as they are.

A test should pin down the first-separator rule with the "802::701::..." case and the empty-text success for "801::". It should check the failure results for null, the empty string, text without "::", a leading "::" and a non-numeric code, and GetCode returning 0 and GetText returning the input in those cases. It should also confirm that NoRequestHandlerCodePrefix is still "609::" and that GetCode(NoRequestHandler) is 609.

@@ -2,11 +2,12 @@
  * Collects the error strings the server puts in Message.Error, each in the form "code::text" with
  * a three-digit code. From the texts, 60x codes cover request and setup problems, 70x codes cover
  * failed operations, 80x codes cover event-handler failures and 90x codes cover exceptions.
+ * The static helpers at the end split such a string back into its numeric code and its text.
  */
 namespace VALMEBEX.WebSync.Server
 {
     /// <summary>
-    /// Represents error codes.
+    /// Represents error codes and reads the code and text back out of an error string.
     /// </summary>
     public class ErrorCode
     {
@@ -23,6 +24,11 @@
         #endregion
 
         #region Fields
+
+        /// <summary>
+        /// Separates the numeric code from the text in every error string.
+        /// </summary>
+        public const string Separator = "::";
 
         public const string DeserializationFailure = "601::Could not deserialize incoming messages or publications.";
         
@@ -43,9 +49,9 @@
         public const string NoRequestHandler = "609::The request handler could not be initialized. Check your web.config settings and logs.";
         /// <summary>
         /// Equal to the leading code of NoRequestHandler, so this error can be recognised from its
-        /// prefix alone.
+        /// prefix alone. Built from Separator.
         /// </summary>
-        internal const string NoRequestHandlerCodePrefix = "609::";
+        internal const string NoRequestHandlerCodePrefix = "609" + Separator;
 
         public const string NoThreadPool = "610::The thread pool has not been initialized. Check your web.config handler settings.";
 
@@ -79,7 +85,8 @@
 
         /// <summary>
         /// The 80x and 90x entries hold only the code and separator; MessageUtility appends the
-        /// handler's error text or the exception message after "::".
+        /// handler's error text or the exception message after "::". TryParse and GetText return
+        /// that appended part, split at the first separator.
         /// </summary>
         public const string GenericBeforeEventFailed = "801::";
 
@@ -90,5 +97,62 @@
         public const string GenericIISException = "902::";
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Splits an error string of the form "code::text" at the first separator.
+        /// </summary>
+        /// <param name="error">The error string, typically taken from Message.Error.</param>
+        /// <param name="code">The numeric code, or 0 if the string is not in the expected form.</param>
+        /// <param name="text">The text after the separator, or the whole string if it is not in the expected form.</param>
+        /// <returns>True if the string starts with a numeric code followed by the separator.</returns>
+        public static bool TryParse(string error, out int code, out string text)
+        {
+            code = 0;
+            text = error;
+            if (error == null)
+            {
+                return false;
+            }
+            int index = error.IndexOf(Separator, System.StringComparison.Ordinal);
+            if (index <= 0)
+            {
+                return false;
+            }
+            int parsed;
+            if (!int.TryParse(error.Substring(0, index), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out parsed))
+            {
+                return false;
+            }
+            code = parsed;
+            text = error.Substring(index + Separator.Length);
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the numeric code of an error string, or 0 if it is not in the form "code::text".
+        /// </summary>
+        public static int GetCode(string error)
+        {
+            int code;
+            string text;
+            TryParse(error, out code, out text);
+            return code;
+        }
+
+        /// <summary>
+        /// Gets the text of an error string after the first separator, or the whole string if it
+        /// is not in the form "code::text".
+        /// </summary>
+        public static string GetText(string error)
+        {
+            int code;
+            string text;
+            TryParse(error, out code, out text);
+            return text;
+        }
+
+        #endregion
     }
 }
